The checkout tests pin the order total along too few paths. Nobody checks that going back to free shipping takes the surcharge off again, or what a cart holding one or several of the same product costs under each shipping choice. The confirm step claims to show the shipments but only checks which page opens. When a screen has no total at all, the tests compare against an unrelated line, so the failure misleads. Cover these cases, keep every existing check, and make a missing total fail with a message that says so.

The part of these tests that carries real arithmetic is the checkout total, and everything there goes through TotalShown. It splits Screen on newlines, looks for a line that is exactly Total and returns the line after it. The existing summary already admits the weakness: IndexOf gives -1 when no such line exists, and -1 plus one is the first line of the screen.

Take a screen whose lines are "Checkout", "Subtotal" and "$ 120". No line is exactly Total, so the present helper returns "Checkout", and the assertion reports that "$ 120" was expected and "Checkout" was found. That reads like a wrong amount when the truth is that the label is gone. It could even pass by accident if the first line happened to be the expected amount. If Total is the last line, the indexer throws an out-of-range exception, which says nothing about the screen either.

I want the lookup to fail at the point where it goes wrong. LineBelow takes the label, finds its index, and asserts first that the index is not negative and then that a line follows. Both messages name the label and include the screen text. For the three-line screen above, the new helper stops with a message that no line reads exactly "Total", followed by those three lines. For a screen with "Total" followed by "$ 120" it returns "$ 120", just as before.

I considered returning null for a missing label and letting Assert.Equal complain. That is shorter, but a null in place of an amount still leaves the reader to work out why, and the screen text is what one wants to see. I also considered demanding exactly one Total line. The present lookup takes the first one and nothing here says a second is wrong, so I keep that rule and state it in the summary.

The second gap is the paths. The checkout case starts at "$ 120", moves to Express for "$ 135" and then to Next day for "$ 145". The comment above it says that a later choice replaces the earlier one, and the last step does distinguish that from adding up, since adding would give 160. But the sequence only ever climbs. Nothing shows that choosing Standard again removes a surcharge, nor that a cheaper option picked after a dearer one brings the total down.

A page that ignores a zero-cost option, for example by updating the total only when the cost is positive, would pass the present case. With the path Express, Next day, Standard it would sit at "$ 145" where the new case expects "$ 120". That is the kind of slip I want caught, so Standard appears in every one of the three new paths, once as the last choice and twice in the middle.

I write this as a theory with three taps and one expected total, so each row ends on a different option: "$ 120", "$ 135" and "$ 145". Every row begins by reading "$ 120", which makes the starting point explicit. No row taps an option that is already chosen, because whether a repeated tap is accepted by the tap helper is a separate question and I do not want to mix it in. The row also checks that the quantity text still reads "Quantity: 1" at the end.

The third gap is the cart. The product detail case adds twice, buys, and expects "$ 179.8" and then "$ 194.8" with Express. Next day is never tried from a cart, and no other quantity is. A page that always produced two items, or that charged shipping in some way that only happens to fit two, would go unnoticed. The new theory uses one, two and four additions and checks all three shipping choices for each.

The amounts follow from what is already asserted: two items cost 179.8, so one costs 89.9, and Express adds 15 to the order and not to each item. One addition therefore gives "$ 89.9", "$ 104.9" and "$ 114.9". Two give "$ 179.8", "$ 194.8" and "$ 204.8". Four give "$ 359.6", "$ 374.6" and "$ 384.6". If shipping were charged per item, four with Express would show 419.6 instead, so the row tells the two rules apart clearly.

I choose four instead of three on purpose. If the price is held as a binary floating-point number, 89.9 times three does not come out as exactly 269.7 and might print a long tail, which would turn a test about quantities into one about number formatting. Doubling and quadrupling do not have that problem. Formatting may deserve its own case one day, but it should not arrive here as a side effect.

The new theories assume that each case starts with an empty cart. The cart is probably held by the app session or the page, and a fresh session per test would then be enough, but this still has to be checked: if it lived in the shared fixture, quantities would accumulate from one row to the next. The quantity check would show that straight away, because the row with one addition expects "Quantity: 1" and the later rows expect their own count.

Confirming the order is the last thin spot. The test name says that confirm shows the shipments, yet the final line only waits for ShippingDetailPage to appear. An empty page would satisfy it. I make the wait also require "#10231" on the screen, an order number that the shipping screen's own test looks for. That page probably loads the same data whether it is reached from the menu or from checkout.

Two small helpers keep this readable. AssertShippingGives taps an option and compares the total, and AddToCartAndBuy taps the add button the given number of times, buys, and waits for CheckoutPage. The existing checkout and product detail cases use them too, so there is one description of each step. All the amounts asserted there today stay: "$ 120", "$ 135", "$ 145", "$ 179.8" and "$ 194.8". The product detail case also keeps its wish list steps ahead of the cart, so that combination is still exercised.

Finally, several other checks split the screen by hand for the same reason that TotalShown does, namely that part of a line must not count: the full description count, the standalone More line, and the list of lines starting with "BY ". I let them share ScreenLines, so there is a single notion of a line on the screen. Their conditions and expected values do not move. The opening comment says that two additions give a quantity of two, which is too narrow once other counts are tried, so it has to describe the general rule and the new failure behaviour.

@@ -1,10 +1,12 @@
 /*
  * Walks the shop sample screens: it opens them from the menu, checks their product text, taps
  * tiles and buttons, and follows where they navigate. Several tests read the running total through
- * TotalShown, which expects the amount on the line right after a line reading Total. The checkout
- * and product detail tests depend on call order. Shipping taps change the total, and two cart
- * additions before the buy button give a quantity of two on checkout.
+ * TotalShown, which expects the amount on the line right after a line reading Total and fails the
+ * test if there is no such line. The checkout and product detail tests depend on call order.
+ * Shipping taps change the total, where only the last choice counts and is charged once per order.
+ * Each cart addition before the buy button adds one to the quantity on checkout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FormsHost;
 using Xamarin.Forms;
@@ -17,13 +19,48 @@
         public EcommerceTests(ApiFixture api) : base(api) { }
 
         /// <summary>
-        /// The screen is split into lines and the one after Total is returned. If no line is
-        /// exactly Total, IndexOf gives -1 and the first line comes back instead.
-        /// </summary>
-        string TotalShown()
-        {
-            var lines = Screen.Split('\n').ToList();
-            return lines[lines.IndexOf("Total") + 1];
+        /// The screen text as whole lines, for checks where a part of a line must not count.
+        /// </summary>
+        List<string> ScreenLines() => Screen.Split('\n').ToList();
+
+        /// <summary>
+        /// Returns the line right below the first line that is exactly the label. If the label is
+        /// missing, or nothing stands below it, the test fails here with the screen in the message.
+        /// </summary>
+        string LineBelow(string label)
+        {
+            var lines = ScreenLines();
+            var shown = string.Join("\n", lines);
+            var index = lines.IndexOf(label);
+            Assert.True(index >= 0, $"No line reads exactly \"{label}\" on this screen:\n{shown}");
+            Assert.True(index + 1 < lines.Count, $"Nothing stands below \"{label}\" on this screen:\n{shown}");
+            return lines[index + 1];
+        }
+
+        /// <summary>
+        /// The amount on checkout, which stands on the line below Total.
+        /// </summary>
+        string TotalShown() => LineBelow("Total");
+
+        /// <summary>
+        /// Chooses a shipping option on checkout and checks the total that follows from it.
+        /// </summary>
+        void AssertShippingGives(string option, string total)
+        {
+            Tap(option);
+            Assert.Equal(total, TotalShown());
+        }
+
+        /// <summary>
+        /// From the product detail page, adds the product the given number of times and buys the
+        /// cart, which leads to checkout.
+        /// </summary>
+        void AddToCartAndBuy(int additions)
+        {
+            for (var i = 0; i < additions; i++)
+                Tap("AÑADIR AL CARRITO");
+            Tap("COMPRAR");
+            WaitFor<CheckoutPage>();
         }
 
         [Fact]
@@ -53,10 +90,10 @@
                 Assert.Contains(text, Screen);
             // Only lines equal to the full description count, so a shortened preview line is not
             // counted.
-            int DescriptionsShown() => Screen.Split('\n').Count(l => l == "Light running shoe with a grippy sole for rough paths.");
+            int DescriptionsShown() => ScreenLines().Count(l => l == "Light running shoe with a grippy sole for rough paths.");
             Assert.Equal(1, DescriptionsShown());
             // More must stand as a whole line of its own before the show-more control is tapped.
-            Assert.Contains("More", Screen.Split('\n'));
+            Assert.Contains("More", ScreenLines());
             Tap("showMore");
             // After showMore, the full description appears on a second line, so the count goes
             // from one to two.
@@ -86,7 +123,7 @@
             OpenFromMenu("Products grid variant");
             WaitFor<ProductsGridVariantPage>();
             // Five products make a full group and one with a single product: the three empty cells stay hidden.
-            Assert.Equal(new[] { "BY Lumen", "BY Kiln", "BY Papyr", "BY Tempo", "BY Kiln" }, Screen.Split('\n').Where(l => l.StartsWith("BY ")));
+            Assert.Equal(new[] { "BY Lumen", "BY Kiln", "BY Papyr", "BY Tempo", "BY Kiln" }, ScreenLines().Where(l => l.StartsWith("BY ")));
             Tap("Plant Pot");
             WaitFor<ProductItemViewPage>(p => p.Title == "Plant Pot");
             Assert.Contains("$ 22", Screen);
@@ -115,12 +152,29 @@
             // for 135, and Next day adds 25 for 145, replacing the earlier choice rather than
             // adding to it.
             Assert.Equal("$ 120", TotalShown());
-            Tap("Express  (15)");
-            Assert.Equal("$ 135", TotalShown());
-            Tap("Next day  (25)");
-            Assert.Equal("$ 145", TotalShown());
+            AssertShippingGives("Express  (15)", "$ 135");
+            AssertShippingGives("Next day  (25)", "$ 145");
             Tap("Confirm order");
-            WaitFor<ShippingDetailPage>();
+            // The page alone is not enough: an order number shows that the shipments are there.
+            WaitFor<ShippingDetailPage>(p => Screen.Contains("#10231"));
+        }
+
+        // Each path passes through Standard and ends on a different option, so a surcharge that is
+        // kept after going back to free shipping shows up in the total.
+        [Theory]
+        [InlineData("Express  (15)", "Next day  (25)", "Standard  (0)", "$ 120")]
+        [InlineData("Next day  (25)", "Standard  (0)", "Express  (15)", "$ 135")]
+        [InlineData("Express  (15)", "Standard  (0)", "Next day  (25)", "$ 145")]
+        public void CheckoutTotalCountsOnlyTheLastShippingChoice(string first, string second, string last, string total)
+        {
+            OpenFromMenu("Checkout");
+            WaitFor<CheckoutPage>();
+            Assert.Equal("$ 120", TotalShown());
+            Tap(first);
+            Tap(second);
+            AssertShippingGives(last, total);
+            // Choosing the shipping leaves the ordered quantity alone.
+            Assert.Contains("Quantity: 1", Screen);
         }
 
         [Fact]
@@ -156,17 +210,34 @@
             Assert.Equal(2, Grid.GetColumnSpan((Grid)wishlist.Parent));
             Assert.True(StubPlatform.Tap(wishlist));
             Assert.Equal(1, Grid.GetColumnSpan((Grid)wishlist.Parent));
-            Tap("AÑADIR AL CARRITO");
-            Tap("AÑADIR AL CARRITO");
-            Tap("COMPRAR");
-            WaitFor<CheckoutPage>();
+            AddToCartAndBuy(2);
             Assert.Contains("Trail Runner", Screen);
             // Two additions before buying give quantity 2. At 89.9 each that makes 179.8, and
             // Express adds 15 for 194.8.
             Assert.Contains("Quantity: 2", Screen);
             Assert.Equal("$ 179.8", TotalShown());
-            Tap("Express  (15)");
-            Assert.Equal("$ 194.8", TotalShown());
+            AssertShippingGives("Express  (15)", "$ 194.8");
+        }
+
+        // One product costs 89.9. The price grows with the quantity while the shipping is charged
+        // once per order, so Express always adds 15 and Next day always adds 25.
+        [Theory]
+        [InlineData(1, "$ 89.9", "$ 104.9", "$ 114.9")]
+        [InlineData(2, "$ 179.8", "$ 194.8", "$ 204.8")]
+        [InlineData(4, "$ 359.6", "$ 374.6", "$ 384.6")]
+        public void CartAdditionsSetTheCheckoutTotalUnderEachShippingChoice(int additions, string standard, string express, string nextDay)
+        {
+            OpenFromMenu("Product Detail Page");
+            WaitFor<ProductDetailPage>();
+            AddToCartAndBuy(additions);
+            Assert.Contains("Trail Runner", Screen);
+            Assert.Contains($"Quantity: {additions}", Screen);
+            // Standard is chosen when checkout opens, and choosing it again at the end must bring
+            // back the same total.
+            Assert.Equal(standard, TotalShown());
+            AssertShippingGives("Express  (15)", express);
+            AssertShippingGives("Next day  (25)", nextDay);
+            AssertShippingGives("Standard  (0)", standard);
         }
 
         [Fact]
